ComboBoxDataDictionary can load a complete serialized string, but it can only write out the values of one key. Anyone who wants to store the whole content has to join the pairs and escape the keys by hand. We want the whole content available as one correctly escaped string, and a way to load such a string that replaces the current content instead of appending to it. Setting one key from an escaped value string should also be able to store the plain values on request. Existing calls must keep their present results.

The class reads more than it can write. `Add(string)` takes a full string such as `k=a&k=b`, splits it into pairs and loads them all. In the other direction there is `GetValueSerialized`, which returns the joined values of a single key. A caller who wants everything back has to loop over the keys, place the separator and the delimiter, and escape each key. That last step is the awkward one, because `AddEscapeChar` is private.

So the first need is a method that writes everything. I call it `GetSerialized`, in line with the existing getter name. It escapes the key, appends the separator and the escaped values, and joins the pairs with the delimiter. For the values it can call `GetValueSerialized` with `addEscapeChar` set, so there remains one place that decides how a value list is joined.

I don't offer an escape switch on the new method. `GetValueSerialized` has one, defaulting to false, and that makes sense for a single list that may only be displayed. For a complete string, an unescaped `;` or `=` inside a value changes where the next reader splits. The only sensible result is the escaped one. With `k` holding `a;b` and `c`, and `n` holding nothing, the output is `k=a/;b;c&n`.

A key without values needs a decision. Writing `n` or `n=` would both work, since the value part of a pair is optional when it is read. I write the bare key, because then a separator only appears when there is a value list behind it. The key itself must not vanish, as a known key with an empty list differs from a key that is absent.

The second need is loading. `Add` appends to a key that already exists, which its own comment states. Loading `k=a;b` into a dictionary that already holds exactly that leaves `k` with `a`, `b`, `a`, `b`. That is right for adding, but wrong for restoring a stored state. `SetSerialized` therefore empties the dictionary first and then adds the pairs, so the same input leaves `a`, `b`.

The order inside that method matters. If it cleared first and then split, a null argument would throw after the content is already gone. I split first and clear afterwards, so such a call fails with the old content still in place. For this the splitting has to be separable from the adding, so I move the two nested splits out of `Add(string)` into a private `SplitPairs` that returns a finished list. `Add(string)` then loops over that list and produces the same pairs in the same order.

An alternative would be a replace flag on `Add`. I prefer not to touch that set of overloads: the dictionary is also filled through a collection initializer, with a relative file path as the only element, and that form depends on how `Add` resolves. A setter with its own name leaves it alone and also says plainly that the content is replaced.

The third need shows up once the whole content can be written. `SetValueSerialized` splits the string but keeps the parts as they are, so `a/;b;c` is stored as `a/;b` and `c`. Asking for the escaped form afterwards gives `a//;b;c`, because the `;` inside the first part is escaped a second time. `GetSerialized` would carry that doubled mark into the full string. With the parts unescaped on the way in, the list holds `a;b` and `c`, and the escaped form is `a/;b;c` again.

I can't simply make that the normal behaviour of `SetValueSerialized`. Some callers probably read the raw parts back, and the present comment documents them as not unescaped. An optional `removeEscapeChar` parameter, false by default, mirrors `addEscapeChar` on the getter and keeps every two-argument call as it is. The one form that would not compile any more is passing the method itself as a two-string delegate, which I consider unlikely but worth a quick search.

Two limits remain, and I state them in the documentation instead of hiding them. The escape character itself is never escaped, so a value ending in `/` swallows what follows it: `a/` and `b` are written as `a/;b`, which reads as the single value `a;b`. Escaping the escape character too would change what the stored strings mean, so it doesn't belong here. The other limit is a list that holds one empty string. It is written as `k=` and comes back as an empty list.

The documentation has to follow. The summary of `SetValueSerialized` says without condition that parts are not unescaped, which is only true for the default from now on. The `addEscapeChar` parameter has no description, and it now has a counterpart worth naming. The comment about repeated keys gets a pointer to the replacing variant, because that is where a reader wonders how to avoid the appending. The class comment mentions the new pair of methods.

Tests should pin the round trip: a key containing `=`, values containing `;` and `&`, and a key with an empty list, written from one instance and loaded into another with the same keys and lists as the result. Loading the same string twice through `SetSerialized` must not double the values, while `Add` still does. An empty string should leave an empty dictionary, and a null argument should throw and leave the content as it was. For `SetValueSerialized`, `a/;b;c` should give `a/;b` and `c` by default, and `a;b` and `c` with the new parameter set. I would compare dictionaries rather than the full text when there are several keys, because a dictionary doesn't promise an enumeration order.

@@ -10,6 +10,8 @@
     // delimiter or separator which is not allowed, because most of the times the delimiters and separator
     // are used for the parsing.
     // Therefore all getter and setter need to call an (un)escaped function.
+    // GetSerialized and SetSerialized do this for the whole content: the second one loads what the first
+    // one has written, apart from the limits noted at GetSerialized.
     public class ComboBoxDataDictionary : Dictionary<string, List<string>>
     {
         #region Properties
@@ -99,8 +101,7 @@
         public void Add(string serializedKVPairs)
         {
             // Load serialized string into dictionary
-            foreach (var split in Regex.Split(serializedKVPairs, DelimiterWithoutEscape)
-                .Select(kvPair => Regex.Split(kvPair, SeparatorWithoutEscape)))
+            foreach (var split in SplitPairs(serializedKVPairs))
             {
                 // Each split is a key at [0] and an optional raw value string at [1]; any extra
                 // unescaped separators add parts past [1], which are dropped.
@@ -147,7 +148,7 @@
                 if (ContainsKey(unescapedNewPair.Key))
                 {
                     // A repeated key appends its values instead of replacing them, so "k=a&k=b"
-                    // gives k -> [a, b].
+                    // gives k -> [a, b]. Use SetSerialized to replace the content instead.
                     this[unescapedNewPair.Key].AddRange(unescapedNewPair.Value);
                     return;
                 }
@@ -156,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits a serialized string into its pairs, each with the key at [0] and an optional raw
+        /// value string at [1]. Nothing is unescaped here.
+        /// </summary>
+        private List<string[]> SplitPairs(string serializedKVPairs)
+        {
+            return Regex.Split(serializedKVPairs, DelimiterWithoutEscape)
+                .Select(kvPair => Regex.Split(kvPair, SeparatorWithoutEscape))
+                .ToList();
+        }
+
         #region Getter
 
         /// <summary>
@@ -163,7 +175,10 @@
         ///  The multiple values of the same key will be connect by a serial - (Usually: ";")
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="addEscapeChar"></param>
+        /// <param name="addEscapeChar">
+        /// True escapes the values, so that SetValueSerialized can take the result back with its
+        /// removeEscapeChar option.
+        /// </param>
         /// <returns></returns>
         public string GetValueSerialized(string key, bool addEscapeChar = false)
         {
@@ -173,6 +188,30 @@
 
             // Example with defaults and escaping: ["a;b", "c"] becomes "a/;b;c".
             return string.Join(SerialSeparator, values);
+        }
+
+        /// <summary>
+        /// Get the whole content as one string, the counterpart of SetSerialized.
+        /// Keys and values are always escaped, otherwise the result could not be split again.
+        /// Example with defaults: k with ["a;b", "c"] and n without values becomes "k=a/;b;c&amp;n".
+        /// </summary>
+        /// <remarks>
+        /// The escape character itself is not escaped, so a key or value that ends with it is merged
+        /// with the part behind it when the string is loaded again. A list with a single empty string
+        /// is loaded as an empty list.
+        /// </remarks>
+        public string GetSerialized()
+        {
+            var pairs = this.Select(pair =>
+            {
+                var key = AddEscapeChar(pair.Key);
+
+                // A key without values is written alone, without separator
+                return pair.Value.Count == 0 ? key
+                    : key + Separator + GetValueSerialized(pair.Key, addEscapeChar: true);
+            });
+
+            return string.Join(Delimiter, pairs);
         }
 
         /// <summary>
@@ -193,12 +232,39 @@
         #region Setter
 
         /// <summary>
-        /// Replaces any existing list. The parts are not unescaped, unlike values added through
-        /// Add.
-        /// </summary>
-        public void SetValueSerialized(string key, string values)
-        {
-            this[key] = Regex.Split(values, SerialSeparatorWithoutEscape).ToList();
+        /// Replaces any existing list.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="values"></param>
+        /// <param name="removeEscapeChar">
+        /// False stores the parts as they are, still escaped. True unescapes them, like values added
+        /// through Add.
+        /// </param>
+        public void SetValueSerialized(string key, string values, bool removeEscapeChar = false)
+        {
+            IEnumerable<string> parts = Regex.Split(values, SerialSeparatorWithoutEscape);
+            if (removeEscapeChar)
+            {
+                parts = parts.Select(part => RemoveEscapeChars(part));
+            }
+
+            this[key] = parts.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole content by the pairs of a serialized string, the counterpart of
+        /// GetSerialized. Unlike Add, it does not keep any values from before.
+        /// </summary>
+        public void SetSerialized(string serializedKVPairs)
+        {
+            // Split before clearing, so the content is kept if the split throws
+            var pairs = SplitPairs(serializedKVPairs);
+
+            Clear();
+            foreach (var pair in pairs)
+            {
+                Add(pair);
+            }
         }
         #endregion Setter
 
